Reading where the ENW jaw sits on the table does more work than it needs to. For a two-span jaw, ENWSpan goes through the same few segments several times and creates throwaway enumerators on each read. Even asking whether the jaw is a single span can walk the whole composition. Choosing another tool and setting two spans carry similar overhead. These values are likely read over and over while a fold is drawn or simulated, so reads should be cheap and, for a composed two-span jaw, allocate no temporary collections. All spans, gaps, offsets and segment orders must stay exactly as they are.

ENWSpan is the property that matters most here. It fetches the composition, asks ENWSingleSpan, and for a two-span jaw filters and sums the array once for the negative segments and once for the positive ones. ENWSingleSpan itself runs Any over mENWComp looking for a negative value. A single read therefore makes at least three LINQ calls over one small array, and ENWLeftGap and ENWRightGap probably ask the single-span question again. None of this is expensive once, but a jaw's extent is the kind of value that drawing and collision code probably asks for constantly.

The cause is that the code treats the composition as an unordered bag of signed numbers, although it is ordered. SetENWSizes builds it as the left span, negated and reversed, followed by the right span. If there is any left span at all, its outermost segment is the first element and is negative. So the first element alone decides whether the jaw is single, and a list pattern states that directly: mENWComp is not [< 0, ..]. It also gives the right answer for null and for an empty array, since neither matches the pattern and both count as a single span, as they do today.

For the lengths, one loop that adds negative segments to the left and the others to the right replaces both filtered sums. The tool name setter needs exactly the same pair when it makes the spans up again from another inventory, so the loop belongs in a small static helper that both use. It returns ints, as the present sums do, and these widen to double in the same places, so the arithmetic on the gaps is unchanged.

I considered storing the two lengths, or the finished range, next to mENWComp. That would make reads cheaper still, but every place that assigns the composition would have to keep the stored values in step. When no composition is set, the jaw is made up from ENWLength on each read, and a stored result would have to know when that length or the tool inventory changes. With a handful of segments, one short pass is cheap enough that I prefer not to add state that can go stale. The unset case still pays for composing on each read, and I leave that alone deliberately.

SetENWSizes can also lose its Reverse and Select chain. The final size is known once both halves are composed, so I allocate the array once, write the left segments negated from the inside out, and copy the right ones behind them. This runs far less often than the reads, but it is also where the ordering that ENWSingleSpan now leans on is established, and writing it out makes that ordering plain.

Take a left half composed as 200, 100, 40 and a right half as 200, 100, with gaps of 10 and 20. The composition is -40, -100, -200, 200, 100 both before and after. Today Any stops at -40, then two filtered passes give 340 and 300, and the range runs from -350 to 320. With the new lines the first element settles the question, one loop yields 340 and 300, and the range is again -350 to 320.

The gain in ENWSingleSpan shows for a single span of 300, 200, 100 at offset 40. Today Any visits all three segments before it can say there is no negative one; afterwards only 300 is looked at. The sum is 600 either way and the range is -260 to 340. If the left half comes out empty because no segment fits, the array holds only positive segments and still counts as one span, exactly as now. The one assumption is that segments have a positive length, which any real inventory satisfies.

Tests should pin results rather than speed: the two-span range with unequal gaps, the exact segment order after SetENWSizes, a single span with an offset, and a left length too short for any segment. Switching the tool on a two-span jaw should also be covered, checking that both gaps survive and that each side is made up again from its previous length.

@@ -12,7 +12,11 @@
 				mENWToolName = value;
 				if (mENWComp == null) ENWChanged();
 				else if (ENWSingleSpan) SetENWSize(ENWLength, ENWOffset);
-				else SetENWSizes(mENWComp.Where(a => a < 0).Sum(a => -a), mENWComp.Where(a => a > 0).Sum(), ENWLeftGap, ENWRightGap);
+				else
+				{
+					var (left, right) = ENWSpanLengths(mENWComp);
+					SetENWSizes(left, right, ENWLeftGap, ENWRightGap);
+				}
 			}
 		}
 		string mENWToolName;
@@ -22,8 +26,9 @@
 		public int[] ENWComposition => mENWComp ?? ComposeENW(ENWLength, null);
 		int[] mENWComp;
 
-		/// <summary>The ENW jaw is one span (else a left and a right span with gaps from the table's middle)</summary>
-		public bool ENWSingleSpan => mENWComp == null || !mENWComp.Any(a => a < 0);
+		/// <summary>The ENW jaw is one span (else a left and a right span with gaps from the table's middle);
+		/// a left span always comes first in the composition, so its first segment tells</summary>
+		public bool ENWSingleSpan => mENWComp is not [< 0, ..];
 
 		/// <summary>Where the middle of a single-span ENW jaw is along the table (mm from the middle)</summary>
 		public double ENWOffset => mENWOffset;
@@ -49,7 +54,11 @@
 			var used = new Dictionary<int, int>();
 			var left = ComposeENW(lenL, used);
 			var right = ComposeENW(lenR, used);
-			mENWComp = [.. left.Reverse().Select(a => -a), .. right];
+			// The left span is mirrored: its longest segments lie next to the table's middle
+			var comp = new int[left.Length + right.Length];
+			for (int i = 0; i < left.Length; i++) comp[left.Length - 1 - i] = -left[i];
+			right.CopyTo(comp, left.Length);
+			mENWComp = comp;
 			(mENWLeftGap, mENWRightGap) = (gapL, gapR);
 			ENWChanged();
 		}
@@ -59,14 +68,26 @@
 		{
 			get
 			{
-				var comp = ENWComposition;
 				if (ENWSingleSpan)
 				{
-					double len = comp.Sum();
+					double len = ENWComposition.Sum();
 					return new DRange(ENWOffset - len / 2, ENWOffset + len / 2);
 				}
-				return new DRange(-ENWLeftGap - comp.Where(a => a < 0).Sum(a => -a), ENWRightGap + comp.Where(a => a > 0).Sum());
+				var (left, right) = ENWSpanLengths(mENWComp);
+				return new DRange(-ENWLeftGap - left, ENWRightGap + right);
 			}
+		}
+
+		/// <summary>The lengths (mm) of the left and right spans of an ENW composition, added up in one pass</summary>
+		static (int Left, int Right) ENWSpanLengths(int[] comp)
+		{
+			int left = 0, right = 0;
+			foreach (int a in comp)
+			{
+				if (a < 0) left -= a;
+				else right += a;
+			}
+			return (left, right);
 		}
 
 		/// <summary>The segments of the ENW tool's inventory, longest first, making up to at most len mm; pieces already
